The engine's running state is polled often: the home window's watch timer checks it on every tick, and every read of the home window handle checks it again. Each check asks the operating system whether the process has exited. The state should instead be known without that per-poll query.

Right now `Active` returns `Engine!=null&&!Engine.HasExited`, and both `HomeActive` and `HomeWindowHandle` go through it. `HasExited` on a live process is not a plain field read. Each call goes to the operating system to check the process handle's exit state. The home settings window calls `HomeActive` on every tick of its watch timer to decide whether to close. The guest side reads `HomeWindowHandle` and `HomeActive` whenever it needs the home window. The answer only changes once per engine, yet every poll pays for a kernel query. The getter also reads `Engine` twice, so a concurrent `StopAsync` or `Dispose` that nulls the field between the two reads could cause a null dereference.

I want the process to tell us when it exits, so polling becomes a field comparison. `Process` already supports this through `Exited` together with `EnableRaisingEvents`. In `Launch` I attach the handler before switching events on, so an engine that dies immediately is not missed. Setting `EnableRaisingEvents` on an already-exited process still raises the event. The handler records the exited process in a volatile `Ended` field, and `Active` becomes "`Engine` is set and is not the one recorded as ended".

I record the process itself rather than a boolean because `Launch` first disposes the previous engine and then starts a new one. The old engine's `Exited` callback can arrive after the new engine is assigned. A bool would then wrongly mark the new engine as stopped. With a reference, a late callback just stores the old process, and the new one still counts as active. `End` keeps its own `HasExited` check, because killing is not a hot path.

One difference to accept: the event is raised on a thread-pool thread, so `Active` turns false a moment after the OS reports the exit, not instantly. For a timer that closes a window, that lag does not matter. A test should show that `Active` is true right after `StartHome`, becomes false once the engine is killed and its exit is observed, and that starting a second engine after disposing the first still reports `Active` true. For example, if engine A is disposed and engine B launched, and A's exit callback fires late, `Ended` is A, `Engine` is B, and `Active` gives true.

@@ -30,7 +30,13 @@
  internal static string Host(string text){var host=(text??"").Trim();var kind=Uri.CheckHostName(host);if(host.Length>253||(kind!=UriHostNameType.Dns&&kind!=UriHostNameType.IPv4))throw new ServerSetupException();return host;}
  internal static string Key(string text){var key=(text??"").Trim();try{if(key.Length==0||Convert.FromBase64String(key).Length==0)throw new FormatException();}catch(FormatException){throw new ServerSetupException();}return key;}
  internal static Task Download(){return Task.Run(()=>EngineRuntime.EnsureReady());}
- internal bool Active{get{return Engine!=null&&!Engine.HasExited;}}
+ /// <summary>
+ /// The engine whose exit was last reported by its Exited event. Active compares against it
+ /// instead of asking the operating system on every poll; a late report from an engine that
+ /// was already replaced leaves the current one active.
+ /// </summary>
+ private volatile Process Ended;
+ internal bool Active{get{var engine=Engine;return engine!=null&&engine!=Ended;}}
  internal bool HomeActive{get{return Active;}}
  internal IntPtr HomeWindowHandle{get{return Active?Engine.MainWindowHandle:IntPtr.Zero;}}
  internal void SetHomeTitle(string title){var window=HomeWindowHandle;if(window!=IntPtr.Zero)SetWindowText(window,title);}
@@ -40,7 +46,13 @@
   Launch(new ProcessStartInfo(EngineRuntime.Executable,"--server "+host+" --key "+key+(peer!=null?" --connect "+peer:" --customer"+(background?" --hidden":""))){WindowStyle=background?ProcessWindowStyle.Hidden:ProcessWindowStyle.Normal,CreateNoWindow=background});
  }
  internal void StartHome(int port,string capability){var start=new ProcessStartInfo(EngineRuntime.Executable,"--home "+port);start.EnvironmentVariables["BRADEVIO_HOME_TOKEN"]=capability;Launch(start);}
- private void Launch(ProcessStartInfo start){Dispose();start.UseShellExecute=false;start.WorkingDirectory=EngineRuntime.DirectoryPath;Engine=Process.Start(start);lock(Started)Started.Add(Engine.Id);}
+ private void Launch(ProcessStartInfo start){
+  Dispose();start.UseShellExecute=false;start.WorkingDirectory=EngineRuntime.DirectoryPath;
+  var engine=Process.Start(start);
+  engine.Exited+=delegate{Ended=engine;};
+  engine.EnableRaisingEvents=true;
+  Engine=engine;lock(Started)Started.Add(engine.Id);
+ }
  /// <summary>
  /// Each read asks the engine for its ID and hands over what it printed; reads are one second
  /// apart, at most 30 of them.
